A date moved by a fractional number of months or years always counts the fraction as 30 or 365 days, whatever the calendar says. Half a month from 1 February 2023 lands on 16 February, and 0.99 months from 31 January 2023 lands in March, later than one full month does. Callers should be able to ask for the fraction to follow the real length of the month or year it falls in, forwards and backwards, so that a larger delay never gives an earlier date. Existing calls, whole amounts and all other units must give exactly what they give today.

Moving a date by months or years happens in two steps today. The amount is truncated to a whole number, which goes through AddMonths or AddYears and so respects the calendar. What is left over is multiplied by 30 or 365 and goes through AddDays. The comment on the method says as much, so this is a deliberate approximation and not a slip, but it is the only behaviour a caller can get.

The approximation has an awkward consequence beyond being a day or so off. The two steps use different ideas of what a month is, so they do not meet at the boundary. From 31 January 2023, 0.99 months is 29.7 days and gives 1 March at 16:48, while exactly 1 month gives 28 February, because AddMonths settles on the last day of a shorter month. A slightly longer delay therefore yields an earlier date, which is hard to defend when a timetable is built from such delays.

I do not want to change the result for everyone. Dates already computed with the 30 and 365 day rule may have been saved or shown, and the rule is documented. So the calendar reading has to be a choice made by the caller. I prefer a separate overload with a flag to an optional parameter on the existing method: the three-argument signature stays exactly as it is, which also keeps already compiled callers and any delegate built from it working. The short form simply passes false, so there is still one switch over the units and not two that could drift apart.

For the calendar reading I take the fraction as a position between two dates: the date moved by the whole amount, and the date moved by one more month or year in the same direction. The fraction of the days between them is then applied to the first. At a fraction of nothing this is the whole-amount result, and as the fraction grows towards one it approaches the next whole-amount result, so the two steps finally meet. A small private helper does that for both units, since only the pair of dates differs.

The second date must be computed from the starting date and not from the already moved one. From 31 January 2023 with 1.5 months, the moved date is 28 February; one month further from there would be 28 March, yet 2 months from the start is 31 March. Measuring towards 31 March gives 31 days, half of which is 15.5, so the result is 15 March at noon. Measuring towards 28 March would bring back a jump just before the second month. The fixed rule gives 15 March at midnight here.

With the same starting date and 0.99 months, the calendar reading measures 28 days between 31 January and 28 February, applies 27.72 of them and lands on 27 February at 17:16:48, just before the one-month result. Half a year from 1 January 2024 moves by 183 days to 2 July, because that year has 366 days, where the fixed rule gives 1 July at noon.

Negative amounts need care because truncation goes towards zero and leaves a negative remainder. I take the step from the sign of the remainder, so the second date lies in the past, and pass the absolute value as the fraction; the negative day count between the two dates then carries the direction. Half a month back from 1 March 2023 measures 28 days to 1 February and gives 15 February, against 14 February under the fixed rule.

When the remainder is zero I skip the second date altogether. It would contribute nothing, since the sign of a zero remainder is zero and the second date would only be the moved date again. A fractional amount whose next month or year falls outside that range does throw under the calendar reading, even if the fraction itself would fit. That seems acceptable for an option meant for delays, and the comment on the new overload should say so.

Tests should pin the examples above in both modes, compare the short form with the flag set to false, and check that whole amounts and units such as days and weeks ignore the flag. A run of increasing fractions from 31 January should never step backwards in the calendar mode. On the calling side, the timetable model exposes its delay unit as LimitedTimeUnits, which includes months and years, so it is probably a natural place to use the option later; nothing there has to change now.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Conversions between TimeUnits and LimitedTimeUnits, and a date moved by a delay in a unit.
+    /// Conversions between TimeUnits and LimitedTimeUnits, and a date moved by a delay in a unit
+    /// (the fraction of a month or a year counted in fixed days or by the calendar).
     /// </summary>
     public static class TimeUnitsExtension
     {
@@ -51,6 +52,23 @@
         /// </summary>
         public static DateTime Add(this DateTime date, decimal amount, TimeUnits unit)
         {
+            return date.Add(amount, unit, false);
+        }
+
+        /// <summary>
+        /// The date moved by the amount of the unit (back when negative), with a choice of how the
+        /// fraction of a month or a year counts. The other units and whole amounts do not depend
+        /// on the choice.
+        /// </summary>
+        /// <param name="date">The date to move.</param>
+        /// <param name="amount">The number of units, negative to move back.</param>
+        /// <param name="unit">The unit of the amount.</param>
+        /// <param name="calendarFractions">
+        /// True to count the fraction by the real length of the month or year it falls in, the end
+        /// of which must be a valid date too; false to count it by 30 and 365 days.
+        /// </param>
+        public static DateTime Add(this DateTime date, decimal amount, TimeUnits unit, bool calendarFractions)
+        {
             switch (unit)
             {
                 case TimeUnits.Milliseconds:
@@ -68,16 +86,39 @@
                 case TimeUnits.Months:
                     {
                         decimal whole = decimal.Truncate(amount);
-                        return date.AddMonths((int)whole).AddDays((double)((amount - whole) * 30));
+                        decimal part = amount - whole;
+                        DateTime moved = date.AddMonths((int)whole);
+                        if (calendarFractions && part != 0)
+                        {
+                            DateTime next = date.AddMonths((int)whole + Math.Sign(part));
+                            return MoveTowards(moved, next, Math.Abs(part));
+                        }
+                        return moved.AddDays((double)(part * 30));
                     }
                 case TimeUnits.Years:
                     {
                         decimal whole = decimal.Truncate(amount);
-                        return date.AddYears((int)whole).AddDays((double)((amount - whole) * 365));
+                        decimal part = amount - whole;
+                        DateTime moved = date.AddYears((int)whole);
+                        if (calendarFractions && part != 0)
+                        {
+                            DateTime next = date.AddYears((int)whole + Math.Sign(part));
+                            return MoveTowards(moved, next, Math.Abs(part));
+                        }
+                        return moved.AddDays((double)(part * 365));
                     }
                 default:
                     return date;
             }
         }
+
+        /// <summary>
+        /// The start moved towards the end (which may be earlier) by the fraction, from 0 to 1, of
+        /// the whole days between them.
+        /// </summary>
+        private static DateTime MoveTowards(DateTime start, DateTime end, decimal fraction)
+        {
+            return start.AddDays((double)((end - start).Days * fraction));
+        }
     }
 }
